The game host gives no account of itself beyond the screen text it returns. When Start waits for the Level, it loops with no limit and says nothing, so a Level that never arrives looks exactly like a hang. Commands are just as quiet. Nothing tells you how many frames a command ran or how long it took, and `wait` depends on that. A `press` on an object that has no press listener does nothing and gives no sign of it.

I want an opt-in diagnostics writer that covers all of this. Returned screens and existing behaviour must stay exactly as they are.

The host already sets up the framework's loggers in its constructor. Those loggers serve the game's own classes, though. The host itself writes nothing anywhere. Its only output is the strings Command and Screen return, and a screen has a fixed shape: the "== " line, the labels line, the sprites line and an optional timer line. Callers print that string as-is and tests compare it, so any diagnostics have to go somewhere else. They must not change one character of it.

The weakest spot is Start. It creates the Launcher and then runs Frame while GameObject.Find("GameManager") is null, with no bound. If the Level is never built, for example because the scene builder throws somewhere that gets swallowed or the Launcher never asks for a load, the loop just spins. From outside you cannot tell that from a slow startup. I don't want to add a timeout that throws. That would change what Start does, and a slow machine could trip it. A progress line every so many frames keeps the behaviour and makes the stall visible. I pick 300 frames. At the capped pace of about 62 frames a second, that is a line every 4.8 seconds at most, and less often when frames do real work. When the loop ends, one line reports how many frames and how much time the Level took to come up, counting the extra frame that gives the new behaviours their Start.

Commands have the second gap. The number of frames a command runs is part of its meaning. A tap is 1 + 4 + 1 frames plus the closing frame, so 7. A swipe is 3 plus 1, so 4. A key is 1 plus 1. A wait depends entirely on the wall clock. None of this is reported. I want one line per finished command: the trimmed command text, the first line of what it returned, the frames it ran and the elapsed seconds. With the first line of the result, the line shows which screens were active afterwards, or the error or help text, without copying the whole screen into the log.

To count frames, I add a static counter that Frame increments. Frame, Wait and Touch are all static, and Touch and Wait call Frame directly. Making them instance methods just to carry a counter would touch far more than this job needs. A static total is fine because nobody reads it directly. Start and Command each record it before they begin and report only the difference. Several hosts in one process, one after another as the tests make them, therefore never see each other's counts.

Command has four ways out. There is the "No visible button" return, the "Quit" return, the help text in default, and the normal path that runs the closing Frame and returns Screen(). I route each one through a small helper that writes the line and hands the result back unchanged. Every return then stays a single `return` statement, and the string the caller gets is the same object it got before. The alternative is a try/finally around the whole switch. That would need to know the result inside the finally and would re-indent the whole switch. The helper is much lighter.

Exceptions are deliberately left alone. A non-numeric `wait` argument still throws FormatException, an unknown key name still throws ArgumentException, and an unknown swipe direction still throws IndexOutOfRangeException, all out of Command as before. Those paths produce no diagnostics line. The exception and its stack trace already say what went wrong, and catching only to log and rethrow adds little.

The quiet `press` case deserves its own line. When the found object has no UIEventListener, nothing is sent, the closing frame runs, and the screen comes back as if the press had been tried. Whoever wrote the command probably meant something to happen, so an else branch now writes that the named object has no UIEventListener and that the press (or drag) sent nothing. The returned text does not change. The caller still gets the screen, and the diagnostics line explains why it didn't move.

Where the lines go must be the caller's choice. Writing to Console.Error unconditionally would put noise into every interactive session and every test run. Routing them through LogManager would need the host to know the logger's interface, and this file only assigns LogManager.GetLogger and never calls a logger. So the host gets a public Diagnostics property of type TextWriter that starts as TextWriter.Null. Setting it to Console.Error, a StringWriter in a test, or any other writer turns the output on. Setting it back to null turns it off, because the setter maps null to TextWriter.Null. The write calls therefore never need a null check. Since the default writes nothing, today's callers see no difference at all.

Numbers in the lines are formatted with CultureInfo.InvariantCulture, the same way the timer line in Screen already is, so seconds print with a dot in any locale. The helper takes the first line of the result by splitting on Environment.NewLine. That is the separator Screen joins with, so for a screen result the summary is exactly the "== ..." line.

Here is an example with the writer set. With the Level already up, "tap" runs Touch for 1, 4 and 1 frames plus the closing Frame. Today the caller gets the screen and nothing else. Now the caller gets the same screen, and the writer also receives "tap -> == " followed by the active screens, then "(7 frames, ...)" with the elapsed seconds. A "press Nope" with no such object returns "No visible button named Nope" as before. The writer gets "press Nope -> No visible button named Nope (0 frames, ...)", because that path returns before any frame runs. A blank line gives " -> Commands: ..." with 0 frames.

Edge cases. A Level built after two frames gives "Level up after 3 frames". The modulo check fires only when the count reaches a multiple of 300, so a fast startup writes no progress line at all. "quit" reports the frames before Engine.Quit, which is none, and leaves Screen uncalled as before. "background" and "foreground" run only the closing frame, so they report 1.

A test should set Diagnostics to a StringWriter and check several things. Start writes a "Level up after" line. "tap" reports 7 frames and "swipe up" reports 4. An unknown button reports 0 frames with the same message Command returns. Pressing a plain object with no listener produces the no-UIEventListener line. Finally, with Diagnostics left unset, every Command result must be identical to what it was before.

@@ -7,7 +7,9 @@
  * Engine.Frame followed by a fixed sleep, so game time follows the wall clock.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using JalvoTra.Framework;
@@ -33,6 +35,17 @@
         /// and the frame's own work slows it further.
         /// </summary>
         private const float FrameSeconds = 0.016f;
+        /// <summary>
+        /// While Start waits for the Level, a progress line goes out each time this many more
+        /// frames have run: at the capped pace no more often than every 4.8 seconds.
+        /// </summary>
+        private const int WaitReportFrames = 300;
+        /// <summary>
+        /// Frames run by any host since the program began. Start and Command report only the
+        /// difference across their own work, so the running total itself never matters.
+        /// </summary>
+        private static long framesRun;
+        private TextWriter diagnostics = TextWriter.Null;
 
         public GameHost()
         {
@@ -46,15 +59,24 @@
         /// <summary>Starts the Launcher and runs frames until the Level is up.</summary>
         public void Start()
         {
+            var watch = Stopwatch.StartNew();
+            var firstFrame = framesRun;
             new GameObject("Launcher").AddComponent<Launcher>();
             // The Level is built at the end of the frame that asked for it, and its GameManager
-            // object is what this loop waits for.
+            // object is what this loop waits for. The loop has no limit, so a Level that never
+            // comes shows as a progress line every WaitReportFrames frames rather than as a
+            // silent hang.
             while (GameObject.Find("GameManager") == null)
             {
                 Frame();
+                if ((framesRun - firstFrame) % WaitReportFrames == 0)
+                {
+                    diagnostics.WriteLine(string.Format(CultureInfo.InvariantCulture, "Still waiting for GameManager after {0} frames, {1:0.0} s", framesRun - firstFrame, watch.Elapsed.TotalSeconds));
+                }
             }
             // One more frame, so the behaviours built with the Level get their Start.
             Frame();
+            diagnostics.WriteLine(string.Format(CultureInfo.InvariantCulture, "Level up after {0} frames, {1:0.000} s", framesRun - firstFrame, watch.Elapsed.TotalSeconds));
         }
 
         /// <summary>Carries out one command and returns what the screen shows in the frame after it.</summary>
@@ -64,6 +86,10 @@
             // "press" and "Play Button". A blank line gives no words and falls to the help text.
             var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             var argument = words.Length > 1 ? words[1] : string.Empty;
+            // Every way out of the command goes through Report, which writes one diagnostics line
+            // with the frames run since here and the time taken.
+            var firstFrame = framesRun;
+            var watch = Stopwatch.StartNew();
             switch (words.Length > 0 ? words[0] : string.Empty)
             {
                 case "wait":
@@ -84,7 +110,7 @@
                     var button = GameObject.Find(argument);
                     if (button == null)
                     {
-                        return string.Format("No visible button named {0}", argument);
+                        return Report(line, firstFrame, watch, string.Format("No visible button named {0}", argument));
                     }
                     // NGUI's camera notifies only the objects that listen for presses.
                     if (button.GetComponent<UIEventListener>() != null)
@@ -102,6 +128,12 @@
                         }
                         button.SendMessage("OnPress", false);
                     }
+                    else
+                    {
+                        // Nothing is sent and only the closing frame runs; the returned screen
+                        // cannot show that, so the diagnostics say it.
+                        diagnostics.WriteLine(string.Format("{0} has no UIEventListener, so the {1} sent nothing", argument, words[0]));
+                    }
                     break;
                 case "swipe":
                     // An unknown direction gives -1, and the array lookups below then throw
@@ -138,14 +170,14 @@
                     // Returns without the closing frame or Screen, because Quit unloads every
                     // object.
                     Engine.Quit();
-                    return "Quit";
+                    return Report(line, firstFrame, watch, "Quit");
                 default:
                     // Any other word, or none, gets this help text and runs no frame.
-                    return "Commands: wait SECONDS, key KEYCODE, press BUTTON, drag BUTTON, swipe left|right|up|down, tap, shake, background, foreground, quit";
+                    return Report(line, firstFrame, watch, "Commands: wait SECONDS, key KEYCODE, press BUTTON, drag BUTTON, swipe left|right|up|down, tap, shake, background, foreground, quit");
             }
             // The screen shows what the frame after the input drew.
             Frame();
-            return Screen();
+            return Report(line, firstFrame, watch, Screen());
         }
 
         /// <summary>The screen that is active, the visible labels' text, the visible sprites and the timer's fill.</summary>
@@ -179,8 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the host writes its diagnostics: progress while Start waits for the Level, and
+        /// one line per command. Nothing is written until a caller sets it; null turns it off.
+        /// </summary>
+        public TextWriter Diagnostics
+        {
+            get { return diagnostics; }
+            set { diagnostics = value ?? TextWriter.Null; }
+        }
+
+        /// <summary>
+        /// Writes one diagnostics line for a finished command, with the first line of its result,
+        /// the frames it ran and the wall time it took, and hands the result back unchanged.
+        /// </summary>
+        private string Report(string line, long firstFrame, Stopwatch watch, string result)
+        {
+            var summary = result.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0];
+            diagnostics.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} -> {1} ({2} frames, {3:0.000} s)", line.Trim(), summary, framesRun - firstFrame, watch.Elapsed.TotalSeconds));
+            return result;
+        }
+
         private static void Frame()
         {
+            framesRun++;
             Engine.Frame();
             Thread.Sleep(TimeSpan.FromSeconds(FrameSeconds));
         }
